When a sale is queued for upload together with its payments, the receipt and each payment are saved separately. If a later save fails, the queue keeps the receipt and perhaps some of the payments but not the rest, so the server receives an incomplete sale. We want the sync upload service class to accept a receipt and its payments in a single call and store either all of them or nothing. A sale without payments must work too. Existing single-receipt and single-payment calls must keep working, and the stored modules, endpoints, payloads and reference numbers must not change.

AddSalesReceipt and AddPayment each serialize their argument and pass the result to SaveData. SaveData obtains an RmsEntities context, adds exactly one sync_upload_tbl row and calls SaveChanges. The header comment says the same: each public call is an independent insert with no shared transaction. For a terminal version or a reminder that is harmless, because one call describes the whole event. A sale is different, since the receipt and its payments are separate rows that only make sense together.

Take a receipt numbered R1 with payments P1 and P2. Today the caller makes three calls, and each one ends in its own SaveChanges. If the third save fails, the exception reaches the caller, but R1 and P1 are already stored with delete_flag false. Repeating all three calls then stores R1 and P1 a second time, because SaveData does not look for an existing row. The caller therefore has to choose between a missing payment and duplicate rows.

The cause is that SaveData both builds the row and saves it, so nothing in the class can hold two rows before saving. I separate those two jobs. CreateRow fills in a sync_upload_tbl object, and SaveRows adds any number of them to one context and calls SaveChanges once. Entity Framework wraps a single SaveChanges in a transaction by default, which gives the all-or-nothing result without any transaction code here. SaveData keeps its signature and becomes a thin combination of the two, so the methods that call it need no attention.

For callers I add an overload of AddSalesReceipt that takes the receipt and a paymentVO array. With R1, P1 and P2 it builds three rows: the receipt row under UploadModuleEnum.SALE with /services/syncUp/addSalesReceipt, and two rows under UploadModuleEnum.PAYMENT with /services/syncUp/addPayment. All three go to one SaveChanges. If the database rejects the P2 row, neither R1 nor P1 remains, and the caller can safely repeat the whole call.

I consider wrapping the existing calls in an ambient transaction instead. Each call obtains its own context, so that could involve several connections, and it would probably need another assembly reference. I also reject a begin and end pair on the service, because the pending rows would then be instance state, and the header notes that the converters are the only state the methods share. Putting the payments inside the receipt's JSON would alter what the server reads from request_data. Separate rows in one save avoid all three problems.

The single-argument AddSalesReceipt calls the new overload with null for the payments. For R1 alone it still produces one row with the same module, endpoint, JSON and reference number. AddPayment gets its row from CreatePaymentRow, which the receipt overload uses as well, so the payment endpoint and module key are written once for both routes. Serialization still happens before receiptNumber or paymentNumber is read, so a null receipt or payment fails with the same NullReferenceException as before.

The overload treats a null payments array like an empty one and queues only the receipt. A sale can have no payment yet, and a service proxy object probably leaves an absent array null, so throwing there would be unhelpful. A null element inside the array is another matter: reading its paymentNumber throws. That happens while the rows are still being built and before a context is obtained, so not even the receipt is stored.

The timing of created_date and update_date shifts slightly. They are now read when each row is built, just before the context is obtained, rather than inside the using block. They remain two separate DateTime.Now reads, and the rows of one sale may differ by a few ticks. I don't promise an insertion order within the single save either. If whatever reads the queue relies on the receipt having the lowest key, that still has to be checked.

The sale code resolves this service through ISyncUploadServices, and the new overload lives only on the class, so a caller has to hold a SyncUploadServices to reach it until the interface gains the member. Calls made through the interface keep the signatures they use now. The comments need care as well: the header's claim that every public call is an independent insert stops being true, and the note beside SaveChanges has to speak of several rows.

A test should queue R1 with P1 and P2 and expect three rows with the right module, url and ref_doc_number. It should then make one payment row fail to save and expect an empty table, which is the point of the work. Passing null and passing an empty array should each give a single receipt row. The one-argument AddSalesReceipt and AddPayment should each still store one row whose request_data matches what they produce today.

@@ -2,11 +2,12 @@
  * Queues outbound sync requests instead of sending them. Each public method turns its argument, or
  * a small anonymous object built from its parameters, into JSON using the two shared converters.
  * It pairs that JSON with a fixed /services/syncUp/ endpoint path, a module key and a reference
- * number, then hands all four to SaveData. SaveData writes and saves one sync_upload_tbl row per
- * call, so each public call is an independent insert with no shared transaction. The converter
+ * number, and stores them as one sync_upload_tbl row. Each public call is an independent save with
+ * no shared transaction; only AddSalesReceipt with payments saves several rows at once. The converter
  * fields are the only state the methods share, and the calls need no particular order.
  */
 using System;
+using System.Collections.Generic;
 using BriviRen.WSProxy.WcfCustomerService;
 using BriviRen.DBEntity;
 using BriviRen.Framework;
@@ -219,17 +220,37 @@
 
         public void AddSalesReceipt(saleReceiptVO salesReceipt)
         {
+            AddSalesReceipt(salesReceipt, null);
+        }
+
+        /// <summary>
+        /// Queues a receipt and its payments in one save: either every row is stored or none is.
+        /// A null or empty payments array queues the receipt alone.
+        /// </summary>
+        public void AddSalesReceipt(saleReceiptVO salesReceipt, paymentVO[] payments)
+        {
             string data = JsonConvert.SerializeObject(salesReceipt, dateTimeConverter, boolJsonConverter);
             string endpoint = "/services/syncUp/addSalesReceipt";
-            SaveData(UploadModuleEnum.SALE, data, salesReceipt.receiptNumber, endpoint);
+            var rows = new List<sync_upload_tbl>();
+            rows.Add(CreateRow(UploadModuleEnum.SALE, data, salesReceipt.receiptNumber, endpoint));
+            foreach (paymentVO payment in payments ?? new paymentVO[0])
+            {
+                rows.Add(CreatePaymentRow(payment));
+            }
+            SaveRows(rows.ToArray());
         }       
 
 
         public void AddPayment(paymentVO payment)
+        {
+            SaveRows(CreatePaymentRow(payment));
+        }
+
+        private sync_upload_tbl CreatePaymentRow(paymentVO payment)
         {
             string data = JsonConvert.SerializeObject(payment, dateTimeConverter, boolJsonConverter);
             string endpoint = "/services/syncUp/addPayment";
-            SaveData(UploadModuleEnum.PAYMENT, data, payment.paymentNumber, endpoint);
+            return CreateRow(UploadModuleEnum.PAYMENT, data, payment.paymentNumber, endpoint);
         }
 
         public void UpdatePayment(paymentVO payment)
@@ -253,28 +274,40 @@
         /// </summary>
         private void SaveData(string module, string data, string refdoc, string endPoint)
         {
+            SaveRows(CreateRow(module, data, refdoc, endPoint));
+        }
+
+        private static sync_upload_tbl CreateRow(string module, string data, string refdoc, string endPoint)
+        {
+            // The row keeps the relative endpoint path and the serialized payload together;
+            // nothing is sent here. created_date and update_date each read DateTime.Now
+            // separately, so they are local times that may differ by a few ticks.
+            return new sync_upload_tbl()
+            {
+                module = module,
+                url = endPoint,
+                request_data = data,
+                created_date = DateTime.Now,
+                delete_flag = false,
+                update_date = DateTime.Now,
+                ref_doc_number = refdoc
+            };
+        }
+
+        private void SaveRows(params sync_upload_tbl[] rows)
+        {
             // Both using statements read CALDAVIOEntities from the provider; the context the row is
             // added to is disposed when the block ends, so it must not be reused afterwards.
             using (CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
             using (RmsEntities entity = CALDAVIOCommonServicesProvider.Current.CALDAVIOEntities)
             {                
-                // The row keeps the relative endpoint path and the serialized payload together;
-                // nothing is sent here. created_date and update_date each read DateTime.Now
-                // separately, so they are local times that may differ by a few ticks.
-                var uploadData = new sync_upload_tbl()
+                foreach (sync_upload_tbl row in rows)
                 {
-                    module = module,
-                    url = endPoint,
-                    request_data = data,
-                    created_date = DateTime.Now,
-                    delete_flag = false,
-                    update_date = DateTime.Now,
-                    ref_doc_number = refdoc
-                };
-                entity.sync_upload_tbl.Add(uploadData);
+                    entity.sync_upload_tbl.Add(row);
+                }
                 // SaveChanges runs inside the using block, before the context is disposed. A
                 // database error is not caught here: it propagates to the public method's caller,
-                // and the upload row is not recorded.
+                // and none of the rows is recorded.
                 entity.SaveChanges();
             }
         }
